The repeated-print check in the print tests only compares how many pages the two prints produce. A second print that begins at the wrong row, or draws something else, can still give the same count and pass. The test should fail unless the second print draws the same pages as the first, page by page, because reprinting after a preview must give the user the same paper.

The test runs the same PrintDoc document twice through OnBeginPrint and OnPrintPage and keeps one integer per run. Its header says this shows that each print starts again at the first row, but the integer only shows that pagination takes the same number of steps. The bitmap behind each page is created inline, drawn on and never looked at, so what is on the paper plays no part in the result.

The comment above the loop covers the case where the row position is not reset at all: the second run starts past the end and its count differs. A smaller slip gets through. Suppose the first print takes five pages and the second begins one row late but still fills five. The present lines store 5 and 5, and both assertions hold although the first row is missing from the second print. With the pages themselves recorded, the first entries of the two runs differ as soon as the drawn rows shift, and the comparison fails on page one.

I keep a SHA-256 hash of each page's pixels instead of a count. Looking for the position field inside PrintDoc by reflection would tie the test to its internals, and comparing pixel by pixel with GetPixel would be slow at 850 by 1100. A hash per page keeps the memory small, lets each bitmap be disposed once it is hashed, and makes the final check a plain comparison of two string lists. Saving as BMP avoids compression, and the page is cleared to white first so that text shows in the colour values and does not depend on how transparency is stored. The graphics object is disposed before the bitmap is saved, so all drawing is finished by then.

Identical pages would also result if nothing were drawn at all, so the test needs a guard against passing on blank paper. I require the first and second page of the first run to differ. I do not require every page to be distinct: the 8000-character row repeats a single character and may well fill more than one page with the same picture. The range check of 2 to 99 comes before that comparison, so a one-page result fails there and not with an index error. The loop still stops at 100 pages if printing never ends, and the equal-count assertion stays because it gives a clearer message when only the length differs.

The stricter check rests on PrintDoc drawing the same thing for the same input. It probably does, since the print time arrives as a fixed title line, but a clock or an unreset page number drawn by PrintDoc itself would make the runs differ; that still has to be checked. An unreset page number would be a real fault for the test to expose. The comparison only holds the second print to the first, so it does not prove by itself that the first print begins at the right row.

@@ -4,14 +4,17 @@
  * form, and reads the private title list and line table it fills. The second builds a PrintDoc
  * document from a long table and calls PrintDocument's protected OnBeginPrint and OnPrintPage by
  * reflection on bitmap graphics. It does this twice over the same document, to show that each
- * print starts again at the first row and gives the same page count.
+ * print starts again at the first row, gives the same page count and draws the same pages.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Security.Cryptography;
 using DORLAVEX.Business.Factory;
 using DORLAVEX.BusinessForm;
 using Xunit;
@@ -65,28 +68,52 @@
             // with a row that must wrap.
             dt.Rows.Add(new string('长', 8000));
             PrintDocument doc = new PrintDoc().CreateDocument(dt, new List<string> { "销售订单", "打印时间：2024-01-01" });
-            var pages = new List<int>();
+            // One list for each run, holding the hash of every page drawn.
+            var pages = new List<List<string>>();
             // If OnBeginPrint did not reset the row position, the second run would start past the
-            // end and give a different count.
+            // end and give a different count; if it reset it to a wrong row, the pages would differ.
             for (int run = 0; run < 2; run++)
             {
                 Invoke(doc, "OnBeginPrint", new PrintEventArgs());
                 PrintPageEventArgs e;
-                int intPages = 0;
+                var lstPage = new List<string>();
                 do
                 {
-                    // Each page gets fresh graphics: an 850x1100 bitmap with a 100-pixel margin,
+                    // Each page gets fresh graphics: a white 850x1100 bitmap with a 100-pixel margin,
                     // leaving a 650x900 print area.
-                    e = new PrintPageEventArgs(Graphics.FromImage(new Bitmap(850, 1100)), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    Invoke(doc, "OnPrintPage", e);
-                    intPages++;
-                } while (e.HasMorePages && intPages < 100);
-                pages.Add(intPages);
+                    using (var bmp = new Bitmap(850, 1100))
+                    {
+                        using (var g = Graphics.FromImage(bmp))
+                        {
+                            g.Clear(Color.White);
+                            e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                            Invoke(doc, "OnPrintPage", e);
+                        }
+                        lstPage.Add(PageHash(bmp));
+                    }
+                } while (e.HasMorePages && lstPage.Count < 100);
+                pages.Add(lstPage);
             }
             // At least two pages shows the rows ran over a page; fewer than 100 shows printing
             // ended by itself.
-            Assert.InRange(pages[0], 2, 99);
+            Assert.InRange(pages[0].Count, 2, 99);
+            Assert.Equal(pages[0].Count, pages[1].Count);
+            // Blank pages would all be alike, so the first two must differ before the runs are compared.
+            Assert.NotEqual(pages[0][0], pages[0][1]);
             Assert.Equal(pages[0], pages[1]);
+        }
+
+        /// <summary>
+        /// Gives a hash of a drawn page's pixels, so that pages can be compared without keeping them.
+        /// </summary>
+        static string PageHash(Bitmap bmp)
+        {
+            using (var ms = new MemoryStream())
+            using (var sha = SHA256.Create())
+            {
+                bmp.Save(ms, ImageFormat.Bmp);
+                return System.Convert.ToBase64String(sha.ComputeHash(ms.ToArray()));
+            }
         }
 
         /// <summary>
